The Service Test and Mandatory Inspection tests do costly work they have no use for. The approval case runs entirely on a shell of its own, yet the shell shared by the class is still started and torn down around it. The tests that check the server log also load the whole file again for separate checks on the same finished run.

Each test should start only the shells it uses and load its server log once. Every existing check must stay as strict as it is now, and the suite should fail if the approval case goes back to starting the unused shell.

The class holds its shell in a field initialiser, so a new AppShell is built whenever xUnit creates the test class, which it does once per test. For tests that drive that shell this is fine. The approval test is different: it needs two other seed edits, builds `approving` inside a using block and runs its script there. The comment above that block even says the class shell is still started and disposed as usual, so the cost is known and simply accepted.

Counted in shells, the approval test starts two today and uses one. The seed-edited class shell comes up, does nothing while `approving` does all the work, and is then disposed. A shell has a server stand-in behind it and runs app scripts, so starting one is probably among the dearer things a test here does. After the change the same test starts one shell, and a test that uses the class shell still starts exactly one.

The smaller waste is in reading the log. The Service Test case calls `File.ReadAllLines` on `app.Server.LogPath` to find the SaveTest line and calls it again to find the SaveSignature line. The inspection case already has the full text in `log`, then reads the file a second time to find the SaveDefect line. The script has finished by then, so the second load should give nothing the first did not.

For the shell I wrap the construction in a `Lazy<AppShell>` called `classShell` and let `app` become a private property that returns its value. Keeping the name `app` means every present use reads as it did, and the first use starts the shell. The lower-case property is slightly unusual, but renaming it would touch tests that have nothing to do with this. `Lazy` lives in System, which is already imported.

I considered moving the approval test into a class of its own, which would also avoid the idle shell. That splits one tile's cases over two classes for the sake of a field, and the next test with its own seed would bring the problem back. Giving the class shell the approval settings as well is worse, because the other service test would then run under options it does not run under today. Deferring the start leaves each seed exactly as it is.

`Dispose` needs care, because a plain `app.Dispose()` would now start the shell just to stop it, which is the very cost I want gone. It therefore checks `IsValueCreated` first. If building the shell throws, the value counts as not created, so `Dispose` leaves it alone and the original failure is the one that surfaces. That failure now appears at the first use inside the test instead of while the class is being constructed, and the test fails either way.

For the log I add a small helper, `OnlyCall`, that takes the text already read, a call name and a user, and returns the single line containing the tab-delimited marker. It keeps `Single`, so strictness does not move. With one SaveTest line for the user, both forms return that line. With two such lines, or none, both throw `InvalidOperationException` and the test fails.

Splitting on a newline character differs from `ReadAllLines` in one small way: with Windows line endings each piece keeps a trailing carriage return, and a final newline yields an empty last piece. Neither matters here. Every check on the result is a substring match, a trailing carriage return cannot create or hide one, and an empty piece never contains the marker. I prefer the text to an array of lines because the inspection test already matches fields against the whole string, and those assertions can stay as they are, with their failure messages.

The saving should be pinned, since nothing else would notice if somebody made the field eager again or used `app` in the approval test by mistake. The approval test therefore ends by asserting that `classShell.IsValueCreated` is false. It sits after the using block, so it covers the whole test including the script. If `app` were touched anywhere in that test the value would be true and the assertion would fail. The checks on log contents all remain, including OverallResult being 2 on the single SaveTest line.

Several comments have to follow. The file header says xUnit creates and disposes the class shell around each test, and the approval comment says that shell is started as usual; both become false. The inspection comment gives unescaped matching as the reason for reading the log as one string, which no longer sets it apart. I leave the scripts alone: their pauses probably cost more than the log reads, but the log checks rest on the save having arrived, and shortening them would trade certainty for speed.

@@ -3,8 +3,10 @@
  * shell commands, and then checks two things, the returned transcript and the server log file that
  * AppShell exposes. RecordTest holds the shared script, so the Service Test and Mandatory
  * Inspection tests differ only in the tile, the test code and the login. The class-level shell is
- * built from an edited seed. xUnit creates and disposes it around each test. The approval test
- * builds a second shell of its own from a differently edited seed.
+ * built from an edited seed when a test first uses it, and is disposed after that test. The
+ * approval test needs a differently edited seed, so it builds a shell of its own and never starts
+ * the class-level one. A test that checks the server log reads the file once, after its script has
+ * finished, and makes all its checks on that copy.
  */
 using System;
 using System.IO;
@@ -21,10 +23,33 @@
     public class ServiceTestTests : IDisposable
     {
         /// <summary>BROWN's mandatory inspection was done today, so his login reaches the menu.</summary>
-        private readonly AppShell app = new AppShell(seed => seed.Replace("\"LastInspectionDate\": \"2026-01-05T00:00:00\"",
-            "\"LastInspectionDate\": \"" + DateTime.Today.ToString("s") + "\""));
+        private readonly Lazy<AppShell> classShell = new Lazy<AppShell>(() => new AppShell(seed => seed.Replace(
+            "\"LastInspectionDate\": \"2026-01-05T00:00:00\"",
+            "\"LastInspectionDate\": \"" + DateTime.Today.ToString("s") + "\"")));
 
-        public void Dispose() => app.Dispose();
+        /// <summary>The class-level shell, started by the first use of it in a test.</summary>
+        private AppShell app => classShell.Value;
+
+        public void Dispose()
+        {
+            // A test that ran only on a shell of its own never started this one, and asking for it
+            // here would start it just to stop it.
+            if (classShell.IsValueCreated)
+            {
+                classShell.Value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The one line of the server log that records the given call by the given user. It takes
+        /// the text of the log, so that several checks can share one read of the file. A missing
+        /// line or a second one fails the test.
+        /// </summary>
+        private static string OnlyCall(string log, string call, string user)
+        {
+            var marker = "\t" + call + "\t" + user + "\t";
+            return log.Split('\n').Single(l => l.Contains(marker));
+        }
 
         /// <summary>
         /// The defaults give the login used by the Service Test, and the Mandatory Inspection test
@@ -57,15 +82,16 @@
             Assert.Contains("itemtextview TextView \"Load test - Load test\"", LoginTests.From(transcript, "tap Results"));
             Assert.Contains("btnResult Button \"Fail\"", LoginTests.From(transcript, "tap List/1/btnResult"));
             Assert.Contains("== TestCertEmailActivity", LoginTests.From(transcript, "tap btnSave"));
-            // Single requires exactly one SaveTest line for this user, so a repeated or missing
+            var log = File.ReadAllText(app.Server.LogPath);
+            // OnlyCall requires exactly one SaveTest line for this user, so a repeated or missing
             // send fails the test. The escaped quotes show that the test record travels as JSON
             // nested inside a string field.
-            var sent = File.ReadAllLines(app.Server.LogPath).Single(l => l.Contains("\tSaveTest\tSMITH\t"));
+            var sent = OnlyCall(log, "SaveTest", "SMITH");
             Assert.Contains("AssetNo\\\":\\\"GEN001\\\"", sent);
             Assert.Contains("TestCode\\\":\\\"ST01\\\"", sent);
             // The signature goes in its own SaveSignature call, and only the start of its
             // Data_Binary value is matched.
-            Assert.Contains("\"Data_Binary\":\"iVBOR", File.ReadAllLines(app.Server.LogPath).Single(l => l.Contains("\tSaveSignature\tSMITH\t")));
+            Assert.Contains("\"Data_Binary\":\"iVBOR", OnlyCall(log, "SaveSignature", "SMITH"));
         }
 
         [Fact]
@@ -76,8 +102,8 @@
 
             Assert.Contains("== MandatoryInspectionActivity", LoginTests.From(transcript, "tap Mandatory Inspection"));
             Assert.Contains("txtTestTitle TextView \"Daily inspection\"", LoginTests.From(transcript, "tap serTest/btnSearch"));
-            // Unlike the SaveTest checks above, these fields are matched unescaped, so the whole
-            // log is read as one string.
+            // Unlike the SaveTest checks above, these fields are matched unescaped, and anywhere in
+            // the log.
             var log = File.ReadAllText(app.Server.LogPath);
             Assert.Contains("\"ItemNumber\":\"GEN001\",\"Timestamp\":", log);
             Assert.Contains("\"TestCode\":\"MI01\"", log);
@@ -85,15 +111,15 @@
             Assert.Contains("\tUpdateLicence\tBROWN\t", log);
             // The failed line is expected to come back as exactly one SaveDefect call, named after
             // the test line.
-            Assert.Contains("\"DefectsTestName\":\"Fuel and oil\"", File.ReadAllLines(app.Server.LogPath).Single(l => l.Contains("\tSaveDefect\tBROWN\t")));
+            Assert.Contains("\"DefectsTestName\":\"Fuel and oil\"", OnlyCall(log, "SaveDefect", "BROWN"));
         }
 
         [Fact]
         public void PassAllOnATestThatNeedsApprovalSendsItAwaitingApproval()
         {
             // Both seed edits are needed: one turns on approval in the options and the other in
-            // the test record. The using block disposes this shell, while the class shell is still
-            // started and disposed as usual.
+            // the test record. The using block disposes this shell, and the class shell is never
+            // started.
             using (var approving = new AppShell(seed => seed.Replace("\"TestCertsMustBeApproved\": false", "\"TestCertsMustBeApproved\": true")
                 .Replace("\"RequiresApproval\": 0", "\"RequiresApproval\": 1")))
             {
@@ -106,8 +132,11 @@
                 }).ToArray());
 
                 // The escaped OverallResult field must be 2 on the single SaveTest line.
-                Assert.Contains("\\\"OverallResult\\\":2,", File.ReadAllLines(approving.Server.LogPath).Single(l => l.Contains("\tSaveTest\tSMITH\t")));
+                Assert.Contains("\\\"OverallResult\\\":2,", OnlyCall(File.ReadAllText(approving.Server.LogPath), "SaveTest", "SMITH"));
             }
+
+            // Nothing above uses the class shell, so this test must not pay for starting it.
+            Assert.False(classShell.IsValueCreated);
         }
 
         [Fact]
